The rock-paper-scissors result always places the couple and the cake at one hard-coded point and at 1.3× scale. The position of the role palace is read and then thrown away. Designers can't move or resize the stage for this scene without a code change. They should be able to set the stage point and scale in the inspector, or use the palace's own position. The current look must stay the default.

InitRole first places both roles with SetPositionAndRotation using m_RolePalace. It then overwrites their position with new Vector3(0f, -0.24f, 1.49f) and sets localScale to Vector3.one*1.3f. It repeats the same literals for m_CakeRoot. So the palace only contributes its rotation, and the stage point and scale appear three times each as magic numbers. The only way to adjust framing is to edit code. The palace transform, which already looks like the place meant for staging, has its position silently ignored.

I want to expose three serialized fields. A bool, m_UseFixedStagePoint, chooses between the fixed point and the palace position. A Vector3, m_StagePoint, holds the fixed point. A float, m_StageScale, holds the uniform scale. InitRole computes the stage point and scale once and applies them to both roles and the cake root. The cake must follow the same point, or it would float away from the couple when the palace position is used.

I considered simply dropping the overwrite and always using the palace position. That would move the roles in any existing scene whose palace is not already at (0, -0.24, 1.49), which is the opposite of what I want. Keeping a fixed point that defaults to on, with the old values as field initializers, leaves the current layout untouched. Unity probably fills fields missing from existing serialized data with their initializer values. The prefab still has to be checked to confirm nothing stored overrides them.

Two comments become inaccurate. The comment in InitRole says the position is always overwritten with a fixed stage point, which is no longer true when the option is cleared. The OnDestroy summary mentions keeping "the 1.3 scale", but the scale is now configurable. I will reword both. OnDestroy itself still resets both roles to Vector3.one and Vector3.zero, so the cleanup is unaffected whatever scale or point was used. Rotation still comes from the palace in every case.

Here are two examples. With defaults, both roles and the cake root end at (0, -0.24, 1.49) with localScale (1.3, 1.3, 1.3), exactly as today. Suppose m_UseFixedStagePoint is cleared, the palace sits at (0, 0, 2) and m_StageScale is 1.1. Today that still yields (0, -0.24, 1.49) at 1.3. Under the new lines, both roles and the cake root sit at (0, 0, 2) with localScale (1.1, 1.1, 1.1). A test built on the "roles" node in the mini-game tests could pin the default case. After Start it would assert that the girl, the boy and the cake root share the position (0, -0.24, 1.49) and the scale 1.3. A second case would clear the flag and expect the palace position.

@@ -28,6 +28,17 @@
         [SerializeField]
         private GameObject m_BoyMask;
         /// <summary>
+        /// Where the couple and the cake stand for the result. When m_UseFixedStagePoint is set,
+        /// m_StagePoint is used; otherwise the position of m_RolePalace is kept. Both roles and
+        /// the cake root get a uniform scale of m_StageScale.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseFixedStagePoint = true;
+        [SerializeField]
+        private Vector3 m_StagePoint = new Vector3(0f, -0.24f, 1.49f);
+        [SerializeField]
+        private float m_StageScale = 1.3f;
+        /// <summary>
         /// Left is the boy and right is the girl, as InitRole assigns them.
         /// </summary>
         private TallenorRoleEntity m_LeftRole;
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// The roles come from CoupleControl rather than from this view, so their scale and
-        /// position are reset here instead of keeping the 1.3 scale and stage point set in
+        /// position are reset here instead of keeping the stage scale and stage point set in
         /// InitRole.
         /// </summary>
         protected override void OnDestroy()
@@ -73,8 +84,8 @@
         private void InitRole()
         {
             m_RightRole = CoupleControl.Girl;
-            // The palace supplies the rotation here; the position is overwritten below with a
-            // fixed stage point.
+            // The palace supplies the rotation here; the position is replaced below by the stage
+            // point, which is the palace position itself when m_UseFixedStagePoint is cleared.
             m_RightRole.transform.SetPositionAndRotation(m_RolePalace.position, m_RolePalace.rotation);
             m_RightRole.gameObject.SetActive(true);
             m_RightRole.Dress.RebindModelBone(m_GirlMask);
@@ -89,14 +100,17 @@
             m_GirlFace = m_GirlMask.GetComponentInChildren<SkinnedMeshRenderer>().material;
             m_BoyFace = m_BoyMask.GetComponentInChildren<SkinnedMeshRenderer>().material;
 
-            m_RightRole.transform.position = new Vector3(0f, -0.24f, 1.49f);
-            m_LeftRole.transform.position = new Vector3(0f, -0.24f, 1.49f);
-
-            m_LeftRole.transform.localScale = Vector3.one*1.3f;
-            m_RightRole.transform.localScale = Vector3.one*1.3f;
-
-            m_CakeRoot.position = new Vector3(0f, -0.24f, 1.49f);
-            m_CakeRoot.localScale = Vector3.one*1.3f;
+            Vector3 stagePoint = m_UseFixedStagePoint ? m_StagePoint : m_RolePalace.position;
+            Vector3 stageScale = Vector3.one*m_StageScale;
+
+            m_RightRole.transform.position = stagePoint;
+            m_LeftRole.transform.position = stagePoint;
+
+            m_LeftRole.transform.localScale = stageScale;
+            m_RightRole.transform.localScale = stageScale;
+
+            m_CakeRoot.position = stagePoint;
+            m_CakeRoot.localScale = stageScale;
 
             // Must come after the face materials are fetched above, since it clears their colour.
             InitMaskEvent();
